Ending the warm-up does not end it cleanly. When the warm-up is switched off, or when it ends on its own before its overall duration has passed, parts of it keep running. The character keeps being forced back to idle every frame until the overall timer expires, which overwrites whatever the character does next. The HUD can stay hidden until its delay passes. The GUI timing routine can keep freezing the animator, showing booster popups and fading the screen. A stopped warm-up should leave nothing running, show the HUD at once and return the character to idle exactly once.

The warm-up runs on three independent clocks. `_timer` is set to `Profile.Duration`, `_animationTimer` to the chosen entry's `Duration`, and the GUI coroutine runs on its own waits. The coroutine waits `AnimationFirstPartLength`, freezes the animator for the rest of `_animationLength`, optionally shows booster popups, resumes, and waits `AnimationSecondPartLength`. Only the coroutine turns `IsWarmingPlaying` off. `UpdateWarming`, however, keeps working while `_timer > 0`, whatever the flag says. The documentation on `_timer` states this plainly: Update keeps running even after `IsWarmingPlaying` turns false.

Combined with the idle block, this causes trouble. Once `_animationTimer <= 0`, `SetIdleAnimation` runs on every frame that `UpdateWarming` gets past its first check. A comment says so: it runs every frame, not just once. It sets `CurrentState = Idle` and the idle animation each time. Take Duration 5, an animation entry of 2 seconds, a first part of 0.5, a second part of 1 and no boosters. The GUI coroutine turns warming off at about 0.5 + 1.5 + 1 = 3 seconds. From 2 to 5 seconds the character is forced to idle on every frame. For the last two seconds warming is already over and input is probably allowed again, so any attack or hurt state set in that window is overwritten on the next frame.

The early-stop path is weaker still. Callers can turn warming off through the setter, and the setter runs `StopWarming`. That method only sets idle when `_animationTimer > 0`, moves the weapon back and calls `StopWarmingGui`. It does not stop the GUI coroutine and does not stop the coroutine that starts the warming animation. If the stop comes within the first frame, `StartWarmingAnimation` still wakes up afterwards, sets the state to `Warming` and moves the weapon to the back, with nothing left to undo it. If the stop comes during the frozen phase or the booster phase, the coroutine probably keeps going. It shows further popups, issues the fade, and at the end sets `IsWarmingPlaying = false`, which is by then a no-op. If the stop comes after `FadeIn` but before `FadeOut`, the only thing that fades the screen back is that same coroutine. Using the same numbers with a stop at 0.3 seconds: the HUD appears at 1 second through Update, and idle is forced every frame from 2 to 5 seconds.

The fix is to make stopping authoritative. `StopWarming` becomes the one place that ends every part of the sequence, and the per-frame work in `UpdateWarming` becomes one-shot where it should be. I keep the external interface as it is. Callers already turn warming on and off through `IsWarmingPlaying`, and `CombatSceneGuiMap` reads `IsWarmingPlaying` and `HitRangeScale` and calls `CreateWarmingGui`. None of these change signature.

I considered a session counter that each coroutine checks after every yield. It avoids holding coroutine handles, but it only takes effect when the coroutine next wakes, which can be seconds later inside a `WaitForSeconds`. It also still leaves the animator frozen and the screen faded until then. Holding the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it ends the routine at once. It uses only `MonoBehaviour` calls the file already builds on. So I keep `_warmingAnimationRoutine` and `_warmingGuiRoutine` and stop them explicitly.

Killing the GUI coroutine mid-way means undoing what it had done. The coroutine frozen the animator by setting `speed = 0`, and it may have faded the screen. I record the frozen animator and its original speed in fields while it is frozen, and I set a flag between `FadeIn` and `FadeOut`. The stop helper restores the speed and issues the matching `FadeOut` with the same duration and layer the coroutine would have used. The animator check uses Unity's null comparison, so a GUI object that is already destroyed is skipped safely.

For idle I add `_isIdleAnimationSet`. `SetIdleAnimation` sets it, and `StartWarming` clears it when it sets the animation timer. Update then calls `SetIdleAnimation` only when `_animationTimer <= 0` and the flag is false. `StopWarming` calls it only if the flag is still false. For an interrupted animation this matches the old `_animationTimer > 0` check. It also covers a stop where Update never reached its idle branch. In the normal case idle was already set once by Update, so `StopWarming` does not set it again.

The HUD logic moves into a small helper that does nothing once `_isHudShown` is true. Update calls it when the delay has passed, as before. `StopWarming` calls it unconditionally, so a warm-up that ends before `HudShowDelay` has elapsed shows the HUD immediately instead of depending on Update running on. After that `StopWarming` zeroes `_timer`, `_animationTimer` and `_hitRangeTimer`. `UpdateWarming` then returns at its first check on the next frame, and the `_timer` documentation no longer says Update continues after the flag turns false. Zeroing `_hitRangeTimer` makes `HitRangeScale` return 1 after a stop. Its only consumer reads it while warming is playing, so that is consistent with its doc, which I extend to say so.

Re-entry needs care as well. `CreateWarmingGui` is probably called from `StartWarmingGui` during `StartWarming`. If an earlier GUI routine is somehow still alive, it would race the new one and both would end up turning warming off, so `CreateWarmingGui` stops any previous GUI routine before starting its own. In the same way, `StartWarming` stops a leftover animation routine before starting a new one.

There is one subtle case. At the end of its run the GUI coroutine sets `IsWarmingPlaying = false`, and that reaches `StopWarming`, which would call `StopCoroutine` on the very coroutine that is executing. To avoid stopping itself, the coroutine clears `_warmingGuiRoutine` just before using the setter. It also clears the frozen-animator field as soon as it restores the speed itself. `StartWarmingAnimation` clears its own handle when it finishes. The early `yield break` paths leave a handle that points to a finished coroutine, and stopping that is harmless.

With the new lines and the first example, idle is set once at 2 seconds. At 3 seconds the coroutine clears its handle and turns warming off. `StopWarming` finds idle already set, so it does not reset it, and the HUD is already shown. It zeroes the timers, and nothing touches the character afterwards. For the 0.3-second stop, the animation routine has already run on the first frame, so there is nothing left to switch the character to `Warming` late. The GUI routine is cancelled before it freezes anything. Idle is set once, the HUD appears at 0.3 seconds, and Update goes quiet.

I also update the comments that would become false: the idle comment in `UpdateWarming`, the `_timer` summary, and the class summary, which gains a sentence saying that turning warming off early cuts the sequence short. The Russian inline comments stay as they are.

A test should pin down several things. After the animation timer expires, `SetIdleAnimation`'s effect is applied once, and a state set on the character afterwards survives the following frames. Turning `IsWarmingPlaying` off during the frozen phase restores the GUI animator's speed. Turning it off between `FadeIn` and `FadeOut` produces exactly one `FadeOut`. Turning it off before the HUD delay shows the HUD immediately. Turning warming off and on again does not leave two GUI routines running, and a stop on the very first frame never puts the character into the `Warming` state.

@@ -8,6 +8,8 @@
 /// the tutorial if one exists. Update counts the timers down, shows the HUD after a delay and
 /// returns the character to idle when the animation time runs out. WarmingGuiAnimator drives the
 /// GUI object made by CreateWarmingGui and ends the sequence by setting IsWarmingPlaying to false.
+/// Turning IsWarmingPlaying off early cuts the whole sequence short: pending coroutines are stopped,
+/// the GUI animator and screen fade are restored, the HUD is shown and the timers are cleared.
 /// </summary>
 public class WarmingController : MonoBehaviour
 {
@@ -22,17 +24,43 @@
     private float _animationLength;
 
     /// <summary>
-    /// Time left in the whole warm-up; Update keeps running while it is positive, even after
-    /// IsWarmingPlaying turns false.
+    /// Time left in the whole warm-up; Update keeps running while it is positive. It is cleared when
+    /// warming stops, so nothing keeps running after the sequence has ended.
     /// </summary>
     private float _timer;
     private bool _isWarmingPlaying;
     private bool _isHudShown;
 
+    /// <summary>
+    /// Set once the character has been returned to idle for the current warm-up, so it is done once.
+    /// </summary>
+    private bool _isIdleAnimationSet;
+
+    /// <summary>
+    /// Coroutine that switches the character into the warming animation one frame after start.
+    /// </summary>
+    private Coroutine _warmingAnimationRoutine;
+
+    /// <summary>
+    /// Coroutine that times the warming GUI; cleared by the coroutine itself right before it ends.
+    /// </summary>
+    private Coroutine _warmingGuiRoutine;
+
+    /// <summary>
+    /// GUI animator while it is frozen by the GUI coroutine, with the speed to restore on stop.
+    /// </summary>
+    private Animator _frozenGuiAnimator;
+    private float _frozenGuiAnimatorSpeed;
+
+    /// <summary>
+    /// True between the booster FadeIn and its FadeOut, so a stop in between can fade back.
+    /// </summary>
+    private bool _isBoosterFadeShown;
+
     public static WarmingController Instance { get; private set; }
     /// <summary>
-    /// Goes from 0 when warming starts to 1 when the hit range timer runs out. Example: duration 2
-    /// and timer 0.5 give 0.75.
+    /// Goes from 0 when warming starts to 1 when the hit range timer runs out, and is 1 once warming
+    /// has stopped. Example: duration 2 and timer 0.5 give 0.75.
     /// </summary>
     public float HitRangeScale { get { return 1f - _hitRangeTimer / Profile.IncreaseHitRangeDuration; } }
 
@@ -94,12 +122,12 @@
         // happens when the timer reaches 4.
         if (!_isHudShown && _timer <= Profile.Duration - Profile.HudShowDelay)
         {
-            TweenerStateManager.Instance.StartTweeners(TweenerStateManager.TweenGroup.Hud, false, false, null);
-            _isHudShown = true;
-        }
-
-        // This runs on every updating frame after the animation timer ends, not just once.
-        if (_animationTimer <= 0)
+            ShowHud();
+        }
+
+        // Returns the character to idle once, on the first frame after the animation timer ends,
+        // so states set on the character later are not overwritten.
+        if (_animationTimer <= 0 && !_isIdleAnimationSet)
         {
             SetIdleAnimation();
         }
@@ -121,8 +149,11 @@
         // The animation entry is chosen at random.
         var animationElem = Profile.DurationMap[Random.Range(0, 1000) % Profile.DurationMap.Count];
         _animationTimer = _animationLength = animationElem.Duration;
-
-        StartCoroutine(StartWarmingAnimation(animationElem.WarmingType, character));
+        _isIdleAnimationSet = false;
+
+        // A leftover animation routine from an earlier run must not switch the character later.
+        StopWarmingAnimationRoutine();
+        _warmingAnimationRoutine = StartCoroutine(StartWarmingAnimation(animationElem.WarmingType, character));
 
         _hitRangeTimer = Profile.IncreaseHitRangeDuration;
 
@@ -157,11 +188,17 @@
         // Starts the animator state named after the warming type at normalized time 0.1.
         character.UnitAnimator.Play(animationType.ToString(), -1, 0.1f);
         character.MoveCurrentWeaponToBack();
+        _warmingAnimationRoutine = null;
     }
 
     private void StopWarming()
     {
-        if (_animationTimer > 0) // прервали анимацию
+        // Whatever part of the sequence is still pending is cut short here, so stopping early
+        // leaves nothing running behind.
+        StopWarmingAnimationRoutine();
+        StopWarmingGuiRoutine();
+
+        if (!_isIdleAnimationSet) // прервали анимацию
         {
             SetIdleAnimation();
         }
@@ -169,7 +206,58 @@
         {
             Global.Instance.Character.MoveBackWeaponToCurrent();
         }
+
+        // The HUD is not left hidden when warming ends before HudShowDelay has passed, and Update
+        // goes idle on the next frame because the timers are cleared.
+        ShowHud();
+        _timer = 0;
+        _animationTimer = 0;
+        _hitRangeTimer = 0;
+
         CombatSceneGuiMap.Instance.StopWarmingGui();
+    }
+
+    /// <summary>
+    /// Shows the HUD if it is not shown yet for the current warm-up.
+    /// </summary>
+    private void ShowHud()
+    {
+        if (_isHudShown) return;
+        TweenerStateManager.Instance.StartTweeners(TweenerStateManager.TweenGroup.Hud, false, false, null);
+        _isHudShown = true;
+    }
+
+    /// <summary>
+    /// Stops the coroutine that switches the character into the warming animation, if it is pending.
+    /// </summary>
+    private void StopWarmingAnimationRoutine()
+    {
+        if (_warmingAnimationRoutine == null) return;
+        StopCoroutine(_warmingAnimationRoutine);
+        _warmingAnimationRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the GUI timing coroutine and undoes what it leaves behind when cut short: a frozen
+    /// animator and a faded screen.
+    /// </summary>
+    private void StopWarmingGuiRoutine()
+    {
+        if (_warmingGuiRoutine != null)
+        {
+            StopCoroutine(_warmingGuiRoutine);
+            _warmingGuiRoutine = null;
+        }
+        if (_frozenGuiAnimator != null)
+        {
+            _frozenGuiAnimator.speed = _frozenGuiAnimatorSpeed;
+        }
+        _frozenGuiAnimator = null;
+        if (_isBoosterFadeShown)
+        {
+            CombatCamera.Instance.FadeOut(Profile.BoosterScreenFadeOutDuration, LevelBackgroundProfile.Layer.LayerType.WingsOfThePoenix);
+            _isBoosterFadeShown = false;
+        }
     }
 
     /// <summary>
@@ -180,13 +268,16 @@
         var character = Global.Instance.Character;
         character.CurrentState = Unit.UnitState.Idle;
         character.SetAnimation(Unit.MainAnimationState.Idle, 0, false);
+        _isIdleAnimationSet = true;
     }
 
     public GameObject CreateWarmingGui()
     {
-        // Adds the GUI as a child of the far root and starts the coroutine that times it.
+        // Adds the GUI as a child of the far root and starts the coroutine that times it. A routine
+        // left from an earlier GUI is stopped first, so two of them never drive the sequence.
+        StopWarmingGuiRoutine();
         var result = NGUITools.AddChild(CombatSceneGuiMap.Instance.FarRoot.gameObject, WarmingGuiPrefab);
-        StartCoroutine(WarmingGuiAnimator(result));
+        _warmingGuiRoutine = StartCoroutine(WarmingGuiAnimator(result));
         return result;
     }
 
@@ -202,6 +293,9 @@
         if (animator == null) yield break;
         var oldSpeed = animator.speed;
         animator.speed = 0;
+        // Remembered so a stop during the frozen part can restore the speed.
+        _frozenGuiAnimator = animator;
+        _frozenGuiAnimatorSpeed = oldSpeed;
         yield return new WaitForSeconds(_animationLength - Profile.AnimationFirstPartLength);
 
         // While the animator is frozen, the screen fades, a popup is shown for each booster that
@@ -209,6 +303,7 @@
         if (BoosterController.Instance.Boosters.Exists(b => b.AbstractProfile.ShowActivationPopup))
         {
             CombatCamera.Instance.FadeIn(0, Profile.BoosterScreenFadePower, Profile.BoosterScreenFadeInDuration, LevelBackgroundProfile.Layer.LayerType.WingsOfThePoenix);
+            _isBoosterFadeShown = true;
             foreach (var booster in BoosterController.Instance.Boosters)
             {
                 if (!booster.AbstractProfile.ShowActivationPopup) continue;
@@ -216,11 +311,15 @@
                 yield return new WaitForSeconds(Profile.BoosterShowInterval);
             }
             CombatCamera.Instance.FadeOut(Profile.BoosterScreenFadeOutDuration, LevelBackgroundProfile.Layer.LayerType.WingsOfThePoenix);
+            _isBoosterFadeShown = false;
         }
 
         if (animator == null) yield break;
         animator.speed = oldSpeed;
+        _frozenGuiAnimator = null;
         yield return new WaitForSeconds(Profile.AnimationSecondPartLength);
+        // The routine is finishing here, so StopWarming must not try to stop it from inside itself.
+        _warmingGuiRoutine = null;
         // Going through the setter runs StopWarming.
         IsWarmingPlaying = false;
 
